Registry access here only really works for plain strings. Reading a binary or multi-string value returns the name of a .NET type instead of its content, and writing any existing value turns it into a plain string, so a number that is read and saved again is no longer a number to other programs. Reads should return binary data as dash-separated hex pairs and multi-strings as one entry per line. Writes should keep the type of an existing number, binary, multi-string or expandable value, accepting those same text forms. New values, and text that does not fit the type, are still stored as plain strings.

The two public operations deal only in strings, while the registry holds typed data. On the read side the value is fetched with GetValue and turned into text with a bare ToString. On the write side the caller's string goes straight into the two-argument SetValue. Both are fine when the value is a plain string, and both lose something for most other types. The loss differs in each direction, so I look at them separately before deciding where the common piece belongs.

On reading, GetValue returns an int or a long for the numeric kinds, and their ToString is useful. For a multi-string it returns a string array and for binary data a byte array, and ToString on an array gives only the type name. A binary value holding the bytes 1 and 255 therefore comes back as "System.Byte[]", and a multi-string with entries a and b comes back as "System.String[]". The caller cannot tell this from real content, and the default does not help either, because the value does exist.

On writing, SetValue without a kind infers the kind from the runtime type of the object, and a string always means REG_SZ. Suppose a DWORD holds 1. Reading gives "1", the caller passes "5" back, and the value is then a REG_SZ containing "5". This class reads it back happily as "5", which hides the damage, but any other program that expects a DWORD there finds a string. The same happens to an expandable string, whose percent variables stop being expanded for everyone who reads it.

The cause is one missing piece: a mapping between a registry kind and its text form, usable in both directions. I want the two directions next to each other as private helpers, _valueToString and _stringToValue, so that what one produces the other accepts. The public signatures stay as they are. Adding typed read and write methods for each kind would be the alternative, but then every caller would have to know the kind beforehand, and the existing string calls would keep damaging values.

For binary data I use the format BitConverter.ToString already gives, so the bytes 1 and 255 read as "01-FF". It is unambiguous, easy to parse and comes from the standard library. For multi-strings I join the entries with a line feed, so a and b read as "a\nb". A semicolon would be easier on one line, but entries in such lists often contain semicolons, whereas a line break inside an entry is rare. An entry that does contain one is split when written back, which I accept.

For writing, the kind to use is the kind the value already has. GetValueKind throws when the value does not exist, so I first ask GetValue and only look up the kind when it returns something. Without an existing value the kind stays String, and the result is the REG_SZ that callers get today. The key is probably opened with write access through OpenSubKey, which grants reading as well, so the extra lookups should need no new permission.

Text that does not fit the existing kind needs a decision. Writing "auto" over a DWORD cannot yield a number. The write method returns nothing, so there is no quiet way to report a refusal, and throwing would break calls that succeed today. Hence _stringToValue returns null in that case and the write falls back to the two-argument SetValue, storing "auto" as a plain string exactly as now. Kinds without a text form take the same route. A null keyValue does too, so SetValue still rejects it itself.

Numbers have one trap. A DWORD is read as a signed int, so the stored pattern 0xFFFFFFFF reads as "-1". Writing "-1" back must restore that pattern, and int.TryParse does so. Someone may equally pass "4294967295", which is the same value seen as unsigned and does not fit an int. I try uint next and reinterpret the bits, so it stays a DWORD instead of falling back to a string. QWORD gets the same pair of attempts with long and ulong. The parsing uses the current culture, as the plain ToString on the read side does.

Hex parsing should be strict, because a lenient parser would turn ordinary text into bytes. Each part between dashes has to be exactly two characters, and AllowHexSpecifier on its own permits no surrounding blanks. So "01-FF" becomes two bytes, while "1-FF", "01 FF" and "hello" fail and are stored as strings. An empty text becomes zero bytes, which matches what an empty binary value reads as. The parse uses the invariant culture, and that and the NumberStyles flag are the only reasons System.Globalization comes in.

Multi-strings have their own corner. The format ends at an empty string, so an empty entry inside the list can cut it short for other readers. I therefore split on both carriage return and line feed and drop empty pieces. This also means that text with Windows line ends works, and an empty text gives an empty list. The cost is that a list which somehow contains an empty entry loses it on a read and write cycle, and that seems the safer result.

A few results differ for callers who write over a typed value, and I want them stated. "007" over a DWORD now reads back as "7", since a number is stored and not the characters. Text with a percent variable, written over an expandable string, now stays expandable, so GetValue returns it expanded on the next read, where the plain string used to return it literally. Both follow directly from keeping the type, and a plain string value behaves as before.

The comments should carry this contract, because the forms are now something callers depend on. I put a summary on the full read overload describing what binary and multi-string values look like, and one on the full write overload saying that an existing value keeps its kind and when it falls back to a string. The shorter read overload only passes on to the full one with false for win64, and the shorter write overload does the same, so neither needs its own explanation.

A test should use a scratch key under the current user and pin the kind as well as the text. For each of DWORD, QWORD, binary, multi-string and expandable string it should seed a value, read it, write the text back, and check GetValueKind and the data. Further cases worth having are "4294967295" over a DWORD, "auto" over a DWORD ending as String, "1-FF" over binary ending as String, an empty text over binary, and a name that does not exist yet ending as String.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -49,11 +50,83 @@
             return hKey;
         }
 
+        /// <summary>
+        /// Gives the text form of a registry value: multi-strings as one entry per line, binary data
+        /// as hex pairs joined by dashes ("01-FF"), everything else through ToString.
+        /// </summary>
+        private static string _valueToString(object value)
+        {
+            string[] entries = value as string[];
+            if (entries != null) return String.Join("\n", entries);
+
+            byte[] bytes = value as byte[];
+            if (bytes != null) return BitConverter.ToString(bytes);
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Turns text into the data a value of the given kind holds, the reverse of _valueToString.
+        /// Returns null when the text does not fit the kind or the kind has no text form.
+        /// </summary>
+        private static object _stringToValue(string text, RegistryValueKind kind)
+        {
+            if (text == null) return null;
+
+            switch (kind)
+            {
+                case RegistryValueKind.String:
+                case RegistryValueKind.ExpandString:
+                    return text;
+                case RegistryValueKind.MultiString:
+                    // an empty entry would end the list early, so none is kept
+                    return text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                case RegistryValueKind.DWord:
+                    int number;
+                    uint unsignedNumber;
+                    if (int.TryParse(text, out number)) return number;
+                    // same bits, written as an unsigned number
+                    if (uint.TryParse(text, out unsignedNumber)) return unchecked((int)unsignedNumber);
+                    return null;
+                case RegistryValueKind.QWord:
+                    long bigNumber;
+                    ulong unsignedBigNumber;
+                    if (long.TryParse(text, out bigNumber)) return bigNumber;
+                    if (ulong.TryParse(text, out unsignedBigNumber)) return unchecked((long)unsignedBigNumber);
+                    return null;
+                case RegistryValueKind.Binary:
+                    return _hexToBytes(text);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses hex pairs joined by dashes; returns null when the text has any other form.
+        /// </summary>
+        private static byte[] _hexToBytes(string text)
+        {
+            if (text.Length == 0) return new byte[0];
+
+            string[] pairs = text.Split('-');
+            byte[] bytes = new byte[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                if (pairs[i].Length != 2) return null;
+                if (!byte.TryParse(pairs[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i])) return null;
+            }
+            return bytes;
+        }
+
         public static string readRegistryKey(string hk_key, string hk_path, string hk_keyname, string hk_default)
         {
             return readRegistryKey(hk_key, hk_path, hk_keyname, hk_default, false);
         }
 
+        /// <summary>
+        /// Returns the value as text, or hk_default when it does not exist. Multi-strings come as one
+        /// entry per line, binary data as hex pairs joined by dashes ("01-FF").
+        /// </summary>
         public static string readRegistryKey(string hk_key, string hk_path, string hk_keyname, string hk_default, bool win64)
         {
             string ValueKey = String.Empty;
@@ -93,8 +166,8 @@
             }
             else
             {
-                // get the key field and parse it
-                ValueKey = registryKeyPointer.GetValue(hk_keyname, hk_default).ToString();
+                // get the key field and turn it into its text form
+                ValueKey = _valueToString(registryKeyPointer.GetValue(hk_keyname, hk_default));
             }
             return ValueKey;
         }
@@ -104,6 +177,10 @@
             writeRegistryKey(hk_key, hk_path, hk_keyName, keyValue, false);
         }
 
+        /// <summary>
+        /// Writes the value from its text form, as readRegistryKey returns it. An existing value keeps
+        /// its kind; a new value, or text that does not fit the kind, is stored as a plain string.
+        /// </summary>
         public static void writeRegistryKey(string hk_key, string hk_path, string hk_keyName, string keyValue, bool win64)
         {
             RegistryKey registryKeyPointer = null;
@@ -138,8 +215,23 @@
             // check if regkey exists
             if (registryKeyPointer != null)
             {
+                // GetValueKind throws for a missing value, so look for the value first
+                RegistryValueKind kind = RegistryValueKind.String;
+                if (registryKeyPointer.GetValue(hk_keyName) != null)
+                {
+                    kind = registryKeyPointer.GetValueKind(hk_keyName);
+                }
+                object newValue = _stringToValue(keyValue, kind);
+
                 // set the key field and close the key
-                registryKeyPointer.SetValue(hk_keyName, keyValue);
+                if (newValue != null)
+                {
+                    registryKeyPointer.SetValue(hk_keyName, newValue, kind);
+                }
+                else
+                {
+                    registryKeyPointer.SetValue(hk_keyName, keyValue);
+                }
                 registryKeyPointer.Close();
             }
         }
